Nearly every query in the MySQL access class begins with the same boilerplate. It clears the shared command's parameters, sets the text, and then binds @b_code to the current branch from UserConfig. This is repeated in the password change, the caller-ID info load, the phone lookup and its log insert, the history query, and both steps of the call-result update.

The repetition makes it easy for a new query to forget the clear or the branch binding. I want that setup in one place. Every query must keep its current text, parameter values, connection handling and results.

All queries in this class run on one shared `command`. Each method therefore starts a query the same way. It calls `command.Parameters.Clear()`, assigns `command.CommandText`, and binds its parameters. In most of them, one of those parameters is `@b_code` with the value `UserConfig.b_code`. The queries themselves differ, but this preamble is nearly identical across the branch-scoped methods.

The repetition is broad. `ChangePasswd` clears, sets the UPDATE on Branch, and binds `@passwd` and `@b_code`. `GetCIDInfo` clears, sets the Branch SELECT, and binds `@b_code`. `GetUserInfoByPhoneNum` does it twice: once for the member search and once for the log_KT insert. `GetUserHistoryByNum` does it for the history query. `UpdateCIDCallResult` does it for the SELECT of the newest type '201' row and again for the UPDATE. Inside the history loop, the package lookup clears and sets text as well, but binds only `@pp_p_num`.

Both halves of the preamble carry weight. The clear matters because the command is shared. A query that skips it inherits whatever the previous query left behind. That includes the history adapter, whose `SelectCommand` is that same command. The branch binding matters because every one of these statements filters or writes by `b_code`. A query that names `@b_code` in its text without binding it fails at execution. Today each method has to get both right by hand, and a maintainer adding the next query has to copy the pattern correctly again.

I plan two small private helpers. `PrepareCommand(strSql)` clears the parameters and replaces the text. `PrepareBranchCommand(strSql)` calls it and then binds `@b_code` to `UserConfig.b_code`. After that, each method adds only the parameters specific to its own query.

I need two helpers rather than one because the package-name lookup in the history loop has no branch filter. Binding an unused `@b_code` there would be harmless to MySQL but misleading to a reader. I want the branch helper's name to mean "this statement is scoped to the current branch".

I considered a single helper that takes name/value pairs as a params array. It would push everything into untyped pairs and make the call sites harder to read than the `AddWithValue` lines they replace. The extra parameters differ in every method anyway.

I also considered creating a fresh `MySqlCommand` per query. That would cut across the class's stated design of one shared command, which the header comment describes. The history adapter also relies on that command. Both alternatives change more than duplication warrants.

The phone lookup needs a slightly different shape. Its SQL is chosen in an if/else on `UserConfig.crm_type`, and the parameters are bound only after that branch. I will have the if/else assign a local `strSql` instead of `command.CommandText`, then prepare the command once after the branch and bind `@cid`. Both SQL texts stay character for character as they are, including the GROUP BY form for type 1 and the `mbcode` ordering for the others. Only their destination changes.

The log_KT insert and the history query pass their verbatim strings straight into the branch helper. The comments above the insert still describe what it logs, so they stay.

Parameter order changes in a few places. `@b_code` is now always bound first. Before, `ChangePasswd` bound `@passwd` first, the phone lookup bound `@cid` first, and the call-result UPDATE bound `@type` and `@num` first. The MySQL connector matches parameters by name, so the order in the collection has no effect on the statements sent.

The moment `UserConfig.b_code` is read does not change. It is still read while the query is prepared, right before it executes.

Exception behaviour also stays put. In `UpdateCIDCallResult`, the SELECT is still prepared outside the try and the UPDATE inside it. In `ChangePasswd`, preparation stays inside its try, so a failure there is still logged and closes the connection. If `command` were null because the first connect failed, the helper would throw a NullReferenceException at `Parameters.Clear()`, at the same point as today.

I am deliberately leaving `CheckLoginUser` alone. Its login query binds the branch code the caller passes in, not `UserConfig.b_code`. For type 0 it reconnects mid-method, and that reconnect replaces the command. It then reuses the bound `@emp_id` and `@b_code` for the follow-up branch-code lookup without clearing. Forcing that flow through the new helpers would mean reshaping the per-type switch, which is more risk than it removes.

Example: a call comes in from "010-1234-5678" while `UserConfig.b_code` is "B01" and `crm_type` is 0. Today the dashes are stripped to "01012345678". The member query is the `mbcode` SELECT with `@cid` = "01012345678" and `@b_code` = "B01". After the change it is the same SQL with the same two parameters, bound in the order `@b_code`, `@cid`. The reader, the first-row fill, the " 외N명" suffix and the placeholder for no rows are untouched. The log_KT insert that follows still gets `@b_code` "B01" plus `@emp_id`, the phone as `@message`, `@type` "201", and the two numbers.

Second example: `ChangePasswd("new1234")` with branch "B01". Today it runs the UPDATE with `@passwd` = "new1234" and `@b_code` = "B01". Afterwards it runs the same UPDATE with the same two values, then closes the connection in both outcomes as before.

Nothing in the class header or method summaries becomes false. Queries still clear the command's parameters and replace its text. The history summary's remark that the adapter uses the shared command, so previous text and parameters are replaced, still holds.

A test against a real or fake MySQL schema should pin the parameter collection left on the command by each method. After `ChangePasswd` it should hold exactly `@b_code` and `@passwd`. After `UpdateCIDCallResult` with a matching row it should hold exactly `@b_code`, `@type` and `@num`. After a package row in the history, only `@pp_p_num` should remain. These checks show that no stale parameter survives between queries and that the branch value is the one in `UserConfig.b_code` at call time.

@@ -98,6 +98,26 @@
         }
 
         /// <summary>
+        /// Readies the shared command for a new query: parameters left by the previous query are
+        /// cleared and the text is replaced. Callers bind their own parameters afterwards.
+        /// </summary>
+        private void PrepareCommand(string strSql)
+        {
+            command.Parameters.Clear();
+            command.CommandText = strSql;
+        }
+
+        /// <summary>
+        /// Readies the shared command for a query scoped to the current branch: like
+        /// PrepareCommand, and @b_code is bound to UserConfig.b_code.
+        /// </summary>
+        private void PrepareBranchCommand(string strSql)
+        {
+            PrepareCommand(strSql);
+            command.Parameters.AddWithValue("@b_code", UserConfig.b_code);
+        }
+
+        /// <summary>
         /// Checks that exactly one employee matches the id and the MySQL password() hash of the
         /// password, then stores that employee's branch code in UserConfig.b_code. The connection
         /// stays open after a success or an exception, but is closed when no single match is found.
@@ -175,10 +195,8 @@
             try
             {
                 //비밀번호변경
-                command.Parameters.Clear();
-                command.CommandText = "UPDATE Branch SET KTapi_PASSWD=@passwd WHERE b_code=@b_code";
+                PrepareBranchCommand("UPDATE Branch SET KTapi_PASSWD=@passwd WHERE b_code=@b_code");
                 command.Parameters.AddWithValue("@passwd", strPassNow);
-                command.Parameters.AddWithValue("@b_code", UserConfig.b_code);
                 command.ExecuteNonQuery();
             }
             catch (Exception ex)
@@ -199,9 +217,7 @@
         /// </summary>
         public void GetCIDInfo()
         {
-            command.Parameters.Clear();
-            command.CommandText = "SELECT b_name, KTapi_ID, KTapi_PASSWD FROM Branch WHERE b_code=@b_code";
-            command.Parameters.AddWithValue("@b_code", UserConfig.b_code);
+            PrepareBranchCommand("SELECT b_name, KTapi_ID, KTapi_PASSWD FROM Branch WHERE b_code=@b_code");
             MySqlDataReader Rd = command.ExecuteReader();
 
             try
@@ -228,12 +244,13 @@
             MemberInfo mInfo = new MemberInfo();
             mInfo.u_num = mInfo.o_num = "0";
 
+            string strSql;
             if (UserConfig.crm_type == 1)
             {
                 // Type 1 joins members to this branch's sales (priority 1) and designer links
                 // (priority 5), orders by priority and then newest date, and groups the result per
                 // member number.
-                command.CommandText = @"
+                strSql = @"
        SELECT * FROM (SELECT mem.o_num AS num , Member.mb_name, Member.mb_tel, Member.mb_phone, mem.u_num, reg_date FROM Member 
        INNER JOIN(
            SELECT 1 AS important, o_num, u_num, bsdate AS reg_date from BuySell WHERE b_code=@b_code
@@ -247,12 +264,11 @@
             {
                 // Other types list members of this branch first (mbcode 0), then all others, with
                 // names in descending order.
-                command.CommandText = @"select *,IF(b_code=@b_code,0,1) AS mbcode from Member where 1 = 1 AND ( REPLACE(mb_tel,'-','') = @cid or REPLACE(mb_phone,'-','') = @cid )  order by mbcode, mb_name DESC";
-            }
-
-            command.Parameters.Clear();
+                strSql = @"select *,IF(b_code=@b_code,0,1) AS mbcode from Member where 1 = 1 AND ( REPLACE(mb_tel,'-','') = @cid or REPLACE(mb_phone,'-','') = @cid )  order by mbcode, mb_name DESC";
+            }
+
+            PrepareBranchCommand(strSql);
             command.Parameters.AddWithValue("@cid", strCidNumber);
-            command.Parameters.AddWithValue("@b_code", UserConfig.b_code);
 
             MySqlDataReader Rd = command.ExecuteReader();
 
@@ -314,18 +330,16 @@
                 mInfo.user_history = GetUserHistoryByNum(mInfo.o_num);
             }
 
-            command.Parameters.Clear();
             // Each lookup is logged with the phone as the message and type 201.
             // UpdateCIDCallResult later finds this row by branch, message and that type.
-            command.CommandText = @"Insert INTO log_KT SET
+            PrepareBranchCommand(@"Insert INTO log_KT SET
 								b_code=@b_code,
 								emp_id=@emp_id,
 								message=@message,
 								type=@type,
 								o_num=@o_num,
 								u_num=@u_num
-                    ";
-            command.Parameters.AddWithValue("@b_code", UserConfig.b_code);
+                    ");
             command.Parameters.AddWithValue("@emp_id", UserConfig.user_id);
             command.Parameters.AddWithValue("@message", mInfo.mb_phone);
             command.Parameters.AddWithValue("@type", "201");
@@ -350,15 +364,13 @@
             adapter = new MySqlDataAdapter();
             adapter.SelectCommand = command;
             DataTable dt = new DataTable("History");
-            command.Parameters.Clear();
-            command.CommandText = @"
+            PrepareBranchCommand(@"
 SELECT u_num, p_num, p_name, pc_name, emp.b_name AS emp_b_name, emp.b_code AS emp_b_code, emp_name, bsdate, sub_type, pp_p_num FROM (select bsp.u_num,bsp.p_num,bsp.bsdate,bsp.sub_type,bsp.pp_p_num from BuySell_products AS bsp 
 				INNER JOIN BuySell AS bs ON bs.keyindex=bsp.keyindex AND bs.b_code=bsp.b_code 
 				where bs.status = '4' AND bsp.b_code = @b_code and bsp.o_num = @o_num  order by bsp.keyindex desc limit 2) AS user_history 
 LEFT OUTER JOIN (SELECT a.num, a.p_name, b.pc_name FROM Products a join Product_category b on a.pc_num = b.num) AS prod ON  prod.num=user_history.p_num
 LEFT OUTER JOIN (SELECT emp.num,emp.b_code, br.b_name, emp_name FROM Employee as emp INNER JOIN Branch as br ON emp.b_code=br.b_code ) AS emp ON emp.num = user_history.u_num;
-";
-            command.Parameters.AddWithValue("@b_code", UserConfig.b_code);
+");
             command.Parameters.AddWithValue("@o_num", strOnum);
             adapter.Fill(dt);
 
@@ -371,8 +383,7 @@
                     row["pc_name"] = "패키지 사용";
                     if (Convert.ToInt32(row["pp_p_num"].ToString()) > 0)
                     {
-                        command.Parameters.Clear();
-                        command.CommandText = "select p_name from Products where num=@pp_p_num";
+                        PrepareCommand("select p_name from Products where num=@pp_p_num");
                         command.Parameters.AddWithValue("@pp_p_num", row["pp_p_num"]?.ToString());
                         row["p_name"] = row["p_name"]?.ToString() + " > " + command.ExecuteScalar()?.ToString();
                     }
@@ -404,20 +415,16 @@
         /// </summary>
         public void UpdateCIDCallResult(string strCaller, string strType)
         {
-            command.Parameters.Clear();
-            command.CommandText = @"SELECT num FROM log_KT WHERE  b_code = @b_code and message = @message AND type='201' ORDER BY log_date DESC LIMIT 1;";
-            command.Parameters.AddWithValue("@b_code", UserConfig.b_code);
+            PrepareBranchCommand(@"SELECT num FROM log_KT WHERE  b_code = @b_code and message = @message AND type='201' ORDER BY log_date DESC LIMIT 1;");
             command.Parameters.AddWithValue("@message", strCaller);
 
             try
             {
                 string strNum = command.ExecuteScalar().ToString();
 
-                command.Parameters.Clear();
-                command.CommandText = "UPDATE log_KT SET type=@type WHERE b_code=@b_code and num=@num";
+                PrepareBranchCommand("UPDATE log_KT SET type=@type WHERE b_code=@b_code and num=@num");
                 command.Parameters.AddWithValue("@type", strType);
                 command.Parameters.AddWithValue("@num", strNum);
-                command.Parameters.AddWithValue("@b_code", UserConfig.b_code);
                 command.ExecuteNonQuery();
 
             }
